Mistyped commands in the player do harm instead of being refused. "wait abc" or "key Esc" throws out of the command loop, so the player dies without saving PlayerPrefs or stopping the server stand-in. "wait 1,5" waits fifteen seconds. "swipe Left" or any unknown direction swipes down. A number such as "key 9999" presses a key that does not exist. A bare "click", "type", "key" or "swipe" does nothing and says nothing. Each bad command should be named on the console and change nothing, and the session should always end with the save.

The interactive player reads lines, splits each one into at most three words and dispatches on the first word in `Execute`. The arguments are trusted as they arrive. `wait` hands its word to `float.Parse`. `key` hands its word to `Enum.Parse(typeof(KeyCode), …, true)` and casts the result. `swipe` passes its word straight to `Swipe`, which picks a vector with a chain of conditionals.

Several things go wrong because of that. `float.Parse` throws `FormatException` for "abc". `Enum.Parse` throws `ArgumentException` for a name such as "Esc". Neither is caught. The exception leaves `Execute`, then leaves the `while` loop in `Main`, and `Host.Stop()` is never reached. `Stop` is where `PlayerPrefs.Save()` happens and where the server stand-in is disposed. So one typo at the prompt loses the whole session's prefs and leaves the server running until the process dies.

Some input is not rejected but quietly misread. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture, "wait 1,5" therefore parses as 15 and the game runs fifteen seconds instead of one and a half. A user from a comma-decimal locale types exactly that. `Enum.Parse` also accepts numeric strings and comma-joined names. "key 9999" casts to a value `KeyCode` does not define, and "key A,B" ORs two keys together. Both get pressed as if they were real keys.

`Swipe` falls through to `new Vector2(0, -1)` for anything that is not "left", "right" or "up". "swipe Left", "swipe l" and "swipe sideways" all swipe down, which is the worst outcome: the game reacts, and nothing tells the user the word was not understood. Finally, a bare "click", "type", "key" or "swipe" matches its case, fails the `w.Length > 1` test and silently does nothing. Only an unknown first word prints the command list.

The wanted behaviour is simple to state. Every argument that cannot be understood is reported on the console, the game state is left untouched, and the command loop carries on. Whatever happens inside the loop, the session ends through `Stop`.

For `wait` I use `float.TryParse` with `NumberStyles.Float` and the invariant culture. Dropping `AllowThousands` is the point: "1,5" now fails instead of becoming 15. On top of parsing I reject NaN, infinities and negative values. A small `ParseSeconds` helper holds that test. "1e40" overflows to infinity on newer runtimes and fails to parse on older ones, and it is refused either way. A negative wait makes no sense for `Engine.Run`. A bare "wait" still means one second, as before, so `seconds` starts at `1f` and is only overwritten when a word is present.

For `key` I considered wrapping `Enum.Parse` in try/catch, but the generic `Enum.TryParse` with `ignoreCase` says the same thing without using exceptions for control flow. On its own it still lets numbers and comma lists through. So a `ParseKey` helper also refuses any name with a comma and requires `Enum.IsDefined` on the result. "key escape" still yields `KeyCode.Escape`. "key 9999" is refused. A number that happens to name a defined key is still accepted, which does no harm. The public `Key(KeyCode)` is left alone, because the tests call it with real enum values and it cannot receive a bad one.

For `swipe` the check belongs in `Swipe` itself, not only in `Execute`. The method is public and the tests call it with a computed direction (`Host.Swipe(move)`), and a typo there would otherwise turn into a silent downward swipe just as it does at the prompt. I turn the conditional chain into a `switch` with an explicit `"down"` case and a default that prints the accepted directions and returns without queueing any touches.

To let a caller see the refusal, `Swipe` now returns `bool`, just as `Click` and `Type` already do. Every existing caller uses it as a statement. A `bool` return is also fine inside an `Action` lambda such as `() => Host.Swipe("up")`, because an invocation expression may be used as a statement there. No call site changes meaning, and "left", "right", "up" and "down" give exactly the vectors they gave before.

For the bare commands each case gets an `else` that prints what the command needs. The command list printed by the default case moves into a `Usage` constant near `SettleFrames`, with its text unchanged. This is purely so `Execute` stays readable; the default case still prints it exactly as before.

In `Main` the read loop goes inside a `try` with `Host.Stop()` in the `finally`. With the parsing fixed, this mostly guards against exceptions thrown by game code during a command's frames. I deliberately do not catch and carry on after such an exception, because the game's state after one is unknown. The point is only that the prefs are saved and the server is shut down on the way out. `Host.Start()` stays outside the `try`: if it fails there is nothing of the session to save.

Examples, with present lines against new ones. "wait 1,5" currently runs `Engine.Run(15)`. Afterwards it prints "wait needs a number of seconds, not 1,5" and runs no frames. "key Esc" currently throws out of `Main` and skips `Stop`. Afterwards it prints "no key Esc" and the loop reads the next line. "swipe Left" currently queues four touches moving down to a 200-pixel offset. Afterwards it prints "no swipe direction Left: left, right, up or down" and queues nothing. "key escape" and "wait 0.5" behave exactly as they do today.

Nothing stored or spoken to the server changes. Inside `Execute`, the two new case-local variables `seconds` and `key` share the switch block's scope, so their names must not clash with each other or with anything else there, and they do not. The `Execute` comment gains a sentence saying that a malformed command is reported and changes nothing, and the `Swipe` comment names the accepted directions.

Tests should pin down that "wait abc", "wait -1" and "wait 1,5" leave game time where it was and print the message. "key Esc" and "key 9999" should press nothing, and `Swipe("sideways")` should return false with no touch queued while `Swipe("down")` still swipes. A bare "swipe" should print its hint. It would also be good to check that a malformed line followed by "quit" still leaves the PlayerPrefs written in the data directory.

@@ -15,6 +15,7 @@
     {
         /// Frames run after each input command, so that its result is visible.
         const int SettleFrames = 6;
+        const string Usage = "commands: wait SECONDS, click NAME, type NAME TEXT, key KEY, swipe left|right|up|down, show, quit";
         static GameServer.Server server;
         static List<KeyValuePair<FieldInfo, object>> statics;
 
@@ -93,11 +94,30 @@
             Settle();
         }
 
+        /// The key of that name, in any case, or null when KeyCode has no such key.
+        /// Numbers that name no key and comma lists of keys are refused.
+        static KeyCode? ParseKey(string name)
+        {
+            KeyCode key;
+            if (name.IndexOf(',') >= 0 || !Enum.TryParse(name, true, out key)) return null;
+            return Enum.IsDefined(typeof(KeyCode), key) ? key : (KeyCode?)null;
+        }
+
         /// A one-finger swipe across the screen: it begins, moves and ends over four frames.
-        public static void Swipe(string direction)
-        {
-            Vector2 d = direction == "left" ? new Vector2(-1, 0) : direction == "right" ? new Vector2(1, 0)
-                : direction == "up" ? new Vector2(0, 1) : new Vector2(0, -1);
+        /// The direction is left, right, up or down; any other is reported and nothing is swiped.
+        public static bool Swipe(string direction)
+        {
+            Vector2 d;
+            switch (direction)
+            {
+                case "left": d = new Vector2(-1, 0); break;
+                case "right": d = new Vector2(1, 0); break;
+                case "up": d = new Vector2(0, 1); break;
+                case "down": d = new Vector2(0, -1); break;
+                default:
+                    Console.WriteLine("no swipe direction " + direction + ": left, right, up or down");
+                    return false;
+            }
             Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2f);
             List<Action> frames = new List<Action>();
             float[] steps = { 0f, 60f, 150f, 200f };
@@ -108,6 +128,7 @@
             }
             Engine.QueueInput(frames.ToArray());
             Settle();
+            return true;
         }
 
         /// What the screen shows: each active object's path with its label text, sprite or button.
@@ -135,21 +156,50 @@
             return p;
         }
 
+        /// Seconds written with a point, not negative and finite; no thousands separators.
+        static bool ParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+        }
+
         /// Carries out one typed command; false when the run should end.
+        /// A malformed command is reported on the console and changes nothing.
         public static bool Execute(string line)
         {
             string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) return true;
             switch (w[0])
             {
-                case "wait": Wait(w.Length > 1 ? float.Parse(w[1], CultureInfo.InvariantCulture) : 1f); break;
-                case "click": if (w.Length > 1) Click(line.Trim().Substring(6).Trim()); break;
-                case "type": if (w.Length > 1) Type(w[1], w.Length > 2 ? w[2] : ""); break;
-                case "key": if (w.Length > 1) Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
-                case "swipe": if (w.Length > 1) Swipe(w[1]); break;
+                case "wait":
+                    float seconds = 1f;
+                    if (w.Length > 1 && !ParseSeconds(w[1], out seconds))
+                    {
+                        Console.WriteLine("wait needs a number of seconds, not " + w[1]);
+                        break;
+                    }
+                    Wait(seconds);
+                    break;
+                case "click":
+                    if (w.Length > 1) Click(line.Trim().Substring(6).Trim());
+                    else Console.WriteLine("click needs the name of an object");
+                    break;
+                case "type":
+                    if (w.Length > 1) Type(w[1], w.Length > 2 ? w[2] : "");
+                    else Console.WriteLine("type needs the name of an input label");
+                    break;
+                case "key":
+                    KeyCode? key = w.Length > 1 ? ParseKey(w[1]) : null;
+                    if (key.HasValue) Key(key.Value);
+                    else Console.WriteLine(w.Length > 1 ? "no key " + w[1] : "key needs the name of a key");
+                    break;
+                case "swipe":
+                    if (w.Length > 1) Swipe(w[1]);
+                    else Console.WriteLine("swipe needs a direction: left, right, up or down");
+                    break;
                 case "show": Console.Write(Show()); break;
                 case "quit": return false;
-                default: Console.WriteLine("commands: wait SECONDS, click NAME, type NAME TEXT, key KEY, swipe left|right|up|down, show, quit"); break;
+                default: Console.WriteLine(Usage); break;
             }
             return !Engine.QuitRequested;
         }
@@ -168,10 +218,17 @@
         {
             Console.OutputEncoding = Encoding.UTF8;
             Host.Start();
-            string line;
-            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-                if (!Host.Execute(line)) break;
-            Host.Stop();
+            try
+            {
+                string line;
+                while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+                    if (!Host.Execute(line)) break;
+            }
+            finally
+            {
+                // Even when a command throws, PlayerPrefs are written and the server stand-in stops.
+                Host.Stop();
+            }
         }
     }
 }
